The magnetic bomb explosion pool is a singleton built once, the first time the class is touched, and it keeps its holder object and pooled explosions for the rest of the game. Its holder is an ordinary scene object, so a scene load destroys it along with every pooled explosion, but the pool's lists still point at them. The next `Pop` after a level change, or a pending return timer, then touches a destroyed object and throws. After a scene change, the pool should carry on handing out working explosions, and late timers should do nothing harmful.

The pool is created in the static constructor, and the instance constructor makes a plain `new GameObject(GetType().ToString())` as the holder. It then instantiates `DEFAULT_QUANTITY` explosions and parks each one under that holder through `Push`. Nothing marks the holder to survive a scene load, so when the level changes Unity destroys it and every child under it. The static instance lives on, and so do `mPool_In`, `mPool_Out` and `mPopIds`, all still holding references to objects that no longer exist.

The first call to `Pop` in the new scene runs into this. If an explosion was out when the scene changed, `mPool_Out.Count == 1` is true and `Push(mPool_Out[0])` runs. It immediately reads `obj.transform`, which throws for a destroyed object. If nothing was out, `mPool_In[0]` is a destroyed object, and `SetActiveRecursively(true)` fails on it instead. Either way every magnetic bomb after the first level change is broken.

The return timer has the same flaw. The lambda given to `AsyncManager.ExecuteAction` checks only `mPool_Out.Contains(temp)` and the pop id. If its three seconds run out after the object has been destroyed, and `AsyncManager` probably still fires it, the object is still in `mPool_Out` with a matching id, so `Push` is called on it and throws inside the timer.

Here is a concrete sequence. In scene A, `Pop` at 0 s gives the single explosion id 1 and leaves it in `mPool_Out`; `Pop` does not reparent it, so unless the bomb code moves it, it is still a child of the holder. At 1 s scene B loads and the holder and the explosion are destroyed. At 2 s a bomb in scene B calls `Pop`: the count check sees one object out, `Push` reads its transform, and the call fails with a missing-reference error. At 3 s the old timer fires and fails the same way. With the fix, the 2 s `Pop` first drops the dead entries, so both lists are empty and `mPopIds` is empty. It finds `mPool_In` empty, instantiates a fresh explosion, and `Push` creates a new holder to park it under. The explosion then goes out with id 2. The 3 s timer sees that `temp` compares equal to null and does nothing. The timer for id 2 returns the new object at 5 s as usual.

One way I could go is to call `DontDestroyOnLoad` on the holder so that it and its children survive. That covers the parked explosions but not the one that is out: the bomb code probably moves or reparents it, and whatever it hangs under can still be destroyed with the scene or on its own. It would also keep explosions lying around in scenes that never use them. Letting the pool notice dead references and rebuild on demand covers both the holder and individual objects, so I prefer it.

Unity's overloaded equality makes this cheap. Comparing a `GameObject`-typed reference with null gives true once the object has been destroyed, even though the managed reference is still there. I rely on that in five spots, and in each the static type is `GameObject` or a lambda parameter inferred as `GameObject`, so the overload really applies and not plain reference comparison.

Holder creation moves out of the constructor into a small private method that builds the holder only when `mPoolObject` compares equal to null. The constructor calls it, so startup behaves as before: a holder named after the type, positioned at `mPoolPosition`, followed by the initial instantiation. `Push` also calls it first. That covers every path that parents an object to the holder, including the `Pop` reclaim, `CreateAndIncPool` and the timer's `HandleObjectFinishedAction`. So a surviving explosion returned after a scene change lands under a fresh holder instead of a destroyed transform.

A second private method purges dead references. It runs `RemoveAll` with a null test over `mPool_In` and `mPool_Out`, and rebuilds `mPopIds` with only its live keys. I rebuild the dictionary rather than removing keys in place. Destroyed `UnityEngine.Object` instances compare equal to each other through `Equals`, so removing by a destroyed key is not something I want to rely on. Copying the live pairs sidesteps that, and the dictionary normally holds one or two entries anyway. `Pop` calls this purge before its reclaim check. Then the "exactly one object out" rule stays true: a dead out-object simply vanishes from the count, and the reclaim branch is skipped.

The timer lambda gets `temp != null` as its first condition, ahead of `Contains`. The order matters, because `List.Contains` uses the same `Equals`, and a destroyed `temp` could match some other destroyed entry. When `temp` is alive and still in `mPool_Out`, its key is still in `mPopIds`, because the purge only drops dead keys. So the indexer in the id check cannot throw.

I leave `mPopCounter` alone across scene changes. It only needs to be unique per `Pop`, and resetting it could let a stale timer from before the purge match a new id. The pool does not refill to `DEFAULT_QUANTITY` after a purge either. `Pop` already creates an object when `mPool_In` is empty, so the first explosion in a new scene is created on demand, just as the pool grows today.

Callers see no change in the normal case. `MagneticBombBehavior` still calls `MagneticBombExplosionPool.Instance.Pop()` and gets an active explosion that the pool reclaims on the next pop or after three seconds. The only visible difference is that `Pop` works after a level change instead of throwing. The header comment gets a sentence saying that destroyed holders and objects are dropped and recreated. The comment above the timer now says it also skips objects a scene load has destroyed, so neither comment becomes false.

A play-mode test should pop an explosion, load another scene, and pop again. It should assert that the second result is not null and is active, and that a new holder exists. It should also let more than `DEFAULT_LIFETIME` pass with no exception from the old timer. A second test should destroy the returned explosion directly while its holder lives. The next `Pop` should then hand out a working object, and the old object's timer should do nothing.

@@ -2,7 +2,8 @@
  * Reuses magnetic bomb explosion objects loaded from a resource path, starting with one, and
  * returns each to the pool after DEFAULT_LIFETIME seconds through AsyncManager. Pooled objects are
  * inactive and parked at x = 50 under a holder object. The static constructor builds the
- * singleton.
+ * singleton. When a scene load destroys the holder or any pooled object, the pool drops the
+ * dead references and recreates what it needs on the next use.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,7 @@
 	
 	public MagneticBombExplosionPool()
 	{
-		mPoolObject = new GameObject(GetType().ToString());
-		mPoolObject.transform.position = mPoolPosition;
+		EnsurePoolObject();
 		
 		for (int i = DEFAULT_QUANTITY; i > 0; i--)
 		{
@@ -58,6 +58,9 @@
 	
 	private void Push(GameObject obj)
 	{
+		// The holder may have been destroyed together with the previous scene.
+		EnsurePoolObject();
+		
 		obj.transform.position = mPoolPosition;
 		obj.SetActiveRecursively(false);
 		obj.transform.parent = mPoolObject.transform;
@@ -70,6 +73,10 @@
 	
 	public GameObject Pop()
 	{
+		// Objects destroyed by a scene load are dropped first, so they are neither reclaimed nor
+		// handed out again.
+		PurgeDestroyedObjects();
+		
 		// When one object is already out, it is reclaimed first, so after each Pop exactly one
 		// object is out.
 		if (mPool_Out.Count == 1)
@@ -94,10 +101,10 @@
 		int popId = ++mPopCounter;
 		mPopIds[temp] = popId;
 		
-		// The timer pushes the object back only when it is still out from this same Pop, not
-		// when a later Pop has reclaimed it.
+		// The timer pushes the object back only when it still exists and is still out from this
+		// same Pop, not when a later Pop has reclaimed it or a scene load has destroyed it.
 		AsyncManager.ExecuteAction(null, DEFAULT_LIFETIME, () => {
-			if(mPool_Out.Contains(temp) && mPopIds[temp] == popId)
+			if(temp != null && mPool_Out.Contains(temp) && mPopIds[temp] == popId)
 			{
 				HandleObjectFinishedAction(temp, EventArgs.Empty);
 			}
@@ -110,4 +117,31 @@
 	{
 		Push(sender as GameObject);
 	}
+	
+	private void EnsurePoolObject()
+	{
+		// Unity reports a destroyed object as equal to null, so this also catches a holder that a
+		// scene load has destroyed.
+		if (mPoolObject == null)
+		{
+			mPoolObject = new GameObject(GetType().ToString());
+			mPoolObject.transform.position = mPoolPosition;
+		}
+	}
+	
+	private void PurgeDestroyedObjects()
+	{
+		mPool_In.RemoveAll(obj => obj == null);
+		mPool_Out.RemoveAll(obj => obj == null);
+		
+		Dictionary<GameObject, int> livePopIds = new Dictionary<GameObject, int>();
+		foreach (KeyValuePair<GameObject, int> pair in mPopIds)
+		{
+			if (pair.Key != null)
+			{
+				livePopIds.Add(pair.Key, pair.Value);
+			}
+		}
+		mPopIds = livePopIds;
+	}
 }
